During installation or removal, the package label only shows "Installing <id>" or "Uninstalling <id>". The user cannot tell how far along the run is in terms of packages. The planning step already records which packages will execute and in what order, but nothing uses that information.

The labels should show the running package's position among the planned ones, for example "Installing C (2/3)". The view model should also expose bindable counts (total planned, current number, completed) for the views. Packages outside the plan keep today's label unchanged.

The view model fills `executingPackageOrderIndex` during planning. `PlanBegin` clears it, and `PlanPackageComplete` adds every package whose `Execute` action is not `ActionState.None`, using the count before the add as its zero-based position. After that the map is never read again. `ExecutePackageBegin` builds its label from the localized "Installing" or "Uninstalling" text, a space and `e.PackageId`, and writes it to `EntireProgressSubMsg` and `PackageProgressMsg`. `ExecutePackageComplete` only sets `PackageProgress` to 100. The work to know "package 2 of 3" is therefore already done and then thrown away. The user sees a bar and a raw id, with no sense of how many packages remain.

The obvious consumer of that map is the execute-package pair of callbacks, so that is where the position belongs. I want two things. The existing label should carry the position as a suffix. Separate bindable properties should let a view lay out the numbers itself: the total planned count, the one-based number of the running package, how many planned packages have completed, and a ready-made position text such as "2/3".

I considered deriving the position from a running counter incremented in `ExecutePackageBegin`. The map is the better source. Rollback fires begin callbacks again, in a different order, for packages already seen, and a counter would drift past the total. Looking the id up in `executingPackageOrderIndex` always gives the planned slot, whatever order the engine reports in. That is exactly the semantics described on the field: A, B and C planned with B skipped gives A at 0 and C at 1.

For the total I keep a plain `plannedPackageCount` int next to the dictionary and update it under the lock in `PlanPackageComplete`. The getters for the new properties are read from binding code, probably on another thread. I do not want them to take `lock (this)` or to touch the dictionary while the engine thread may be adding to it. An int field read is harmless, and a momentarily stale value just gets corrected by the next notification.

For "completed" I use a `HashSet<string>` of package ids rather than an int. `ExecutePackageComplete` can fire again for the same package during rollback. With a set, `Add` returns false the second time, so nothing is double counted and the count never exceeds the planned total. Only ids present in `executingPackageOrderIndex` are added, so an unplanned package cannot inflate it either. The notification is raised only when `Add` returns true, following the file's habit of announcing only real changes. The completion status in the event arguments stays unchecked, as it is today; the doc comment on that handler is extended to mention the counting.

The current position is stored as `currentPackageIndex`, starting at -1, and `CurrentPackageNumber` returns it plus one. Before any planned package starts, the number is therefore 0 and `PackagePositionText` is empty. I deliberately do not reset the index in `ExecutePackageComplete`. Resetting it would make the position text blink empty between two packages. The number therefore means "most recently started planned package", and the comments say so.

All of this state has to be reset per plan, next to the existing `Clear()` in `PlanBegin`: the count goes to 0, the index to -1 and the set is cleared. Then one helper raises all four position notifications together. That helper, `RaisePackagePositionChanged`, is also used when a package starts. Whenever the index moves, the number and the text move too, and raising them as a group keeps bound views consistent. `PlanPackageComplete` only raises `TotalPackageCount` and `PackagePositionText`, because only those depend on the count.

The label text moves into a small `FormatPackageMessage(packageId, planned)` helper. It keeps the current prefix exactly: the localized word, a space, the raw id. It appends " (" + position + ")" only when the package is planned and the position text is non-empty. An id that is not in the map therefore produces the same string as today. That matters because its position is unknown, and showing the previous package's "2/3" next to it would be wrong. The comment in `ExecutePackageBegin` that describes the label format has to change with it, and the new one states the suffix.

`ExecutePackageBegin` and `ExecutePackageComplete` currently take no lock. Now they read the dictionary and mutate the set that `PlanBegin` and `PlanPackageComplete` touch under `lock (this)`, so both get the same lock. The lock is reentrant, and nothing inside waits on another thread that could take it, so this adds no deadlock risk beyond what the other handlers already accept. `ApplyBegin` stays as it is. It resets the headline texts to the generic "Installing..." form before any package begins, which is still right.

Here is a concrete example. Packages A, B and C are planned and B has no execute action. Today, when C begins, both labels read "Installing C" and otherwise only PackageProgress resets to 0. With the new code the map holds A at 0 and C at 1, and `TotalPackageCount` is 2. When A begins, `CurrentPackageNumber` is 1, `PackagePositionText` is "1/2" and the label reads "Installing A (1/2)". When C begins the label reads "Installing C (2/2)". After both complete, `CompletedPackageCount` is 2.

A second example is an uninstall in which the engine begins a package X that is not in the map. The lookup fails, so the index stays where it was and no position notification fires. The label reads "Uninstalling X", identical to today's output. If X then completes, the set ignores it because the map does not contain it.

The class header comment says the apply and package callbacks set the headline texts. I extend it to mention that the package callbacks now also track the running package's position. That header is the one place readers go to for an overview of what each callback group does.

For callers, the constructor call in the main view model is unchanged, and every existing public property keeps its name, type and behaviour. The visible differences are the four new read-only properties and the " (n/m)" suffix on `EntireProgressSubMsg` and `PackageProgressMsg` for planned packages. That suffix is the requested outcome. It comes after the localized text, so translations do not need to change.

A test should pin down several behaviours. Planning A, B with `ActionState.None`, and C gives a total of 2. Beginning C yields number 2, text "2/2" and the label ending in "C (2/2)". An unplanned id leaves the label without a suffix and the position untouched. Completing the same planned package twice counts it once. A second `PlanBegin` brings total, number and completed back to 0 and empties the text.

@@ -2,7 +2,9 @@
  * Turns WiX bootstrapper engine callbacks into bindable progress values and texts for the
  * installer UI. The constructor subscribes to the engine events once. The planning callbacks reset
  * state and record which packages will execute. The apply and package callbacks set the headline
- * texts. The cache and execute callbacks combine their percentages into Progress and also feed
+ * texts, and the package callbacks also track which planned package runs and how many have
+ * finished, so the labels can show a position such as "2/3". The cache and execute callbacks
+ * combine their percentages into Progress and also feed
  * EntireProgress and PackageProgress. Every progress and MSI-message callback answers the engine
  * with Cancel once main.Canceled is set, so a cancel from the UI takes effect at the next
  * callback, and most handlers run under a lock on the instance.
@@ -33,6 +35,21 @@
         /// if A, B and C are planned and B has no execute action, A maps to 0 and C to 1.
         /// </summary>
         private Dictionary<string, int> executingPackageOrderIndex;
+        /// <summary>
+        /// Number of packages planned to execute, kept apart from the dictionary so bindings can
+        /// read it without taking the lock.
+        /// </summary>
+        private int plannedPackageCount;
+        /// <summary>
+        /// Zero-based position of the planned package that started most recently, or -1 before any
+        /// planned package has started.
+        /// </summary>
+        private int currentPackageIndex = -1;
+        /// <summary>
+        /// Ids of planned packages whose execution has completed since the last plan; a set, so a
+        /// package that completes again during rollback is not counted twice.
+        /// </summary>
+        private HashSet<string> completedPackages = new HashSet<string>();
         /// <summary>
         /// Number of apply phases; the cache and execute handlers divide by it, so it has to be set
         /// before they run.
@@ -203,6 +220,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of packages planned to execute in the current plan; 0 until planning records one.
+        /// </summary>
+        public int TotalPackageCount => this.plannedPackageCount;
+
+        /// <summary>
+        /// One-based number of the planned package that started most recently, or 0 before any
+        /// planned package has started.
+        /// </summary>
+        public int CurrentPackageNumber => this.currentPackageIndex + 1;
+
+        /// <summary>
+        /// Number of planned packages that have finished executing since the last plan.
+        /// </summary>
+        public int CompletedPackageCount => this.completedPackages.Count;
+
+        /// <summary>
+        /// Position of the running package among the planned ones, e.g. "2/3", or an empty string
+        /// before any planned package has started.
+        /// </summary>
+        public string PackagePositionText
+        {
+            get
+            {
+                int current = this.CurrentPackageNumber;
+                int total = this.TotalPackageCount;
+                if (current <= 0 || total <= 0)
+                {
+                    return string.Empty;
+                }
+                return current.ToString() + "/" + total.ToString();
+            }
+        }
+
         private void MainPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if ("InstallState" == e.PropertyName)
@@ -221,6 +272,11 @@
                 // Cleared at the start of each plan because PlanPackageComplete uses Add, which
                 // throws if a key from an earlier plan is still present.
                 this.executingPackageOrderIndex.Clear();
+                // Position tracking from an earlier plan must not leak into this one.
+                this.plannedPackageCount = 0;
+                this.currentPackageIndex = -1;
+                this.completedPackages.Clear();
+                this.RaisePackagePositionChanged();
 
                 //设置EntireProgress的数据
                 this.EntireProgressMsg = main.InstallationViewModel.IsInstall ? main.GetLocalizationValue("InstallProgress") : main.GetLocalizationValue("UninstallProgress");
@@ -245,6 +301,9 @@
                 {
                     // Count taken before Add gives the next zero-based position.
                     this.executingPackageOrderIndex.Add(e.PackageId, this.executingPackageOrderIndex.Count);
+                    this.plannedPackageCount = this.executingPackageOrderIndex.Count;
+                    this.OnPropertyChanged("TotalPackageCount");
+                    this.OnPropertyChanged("PackagePositionText");
                 }
             }
         }
@@ -350,6 +409,34 @@
         }
 
         /// <summary>
+        /// Builds the package label: the localized "Installing" or "Uninstalling" text, a space and
+        /// the raw package id, followed by the position such as " (2/3)" when the package is one of
+        /// the planned ones.
+        /// </summary>
+        private string FormatPackageMessage(string packageId, bool planned)
+        {
+            string message = main.InstallationViewModel.IsInstall ? main.GetLocalizationValue("Installing") + " " : main.GetLocalizationValue("Uninstalling") + " ";
+            message += packageId;
+            string position = this.PackagePositionText;
+            if (planned && position.Length > 0)
+            {
+                message += " (" + position + ")";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Announces every position property together, since they change as a group.
+        /// </summary>
+        private void RaisePackagePositionChanged()
+        {
+            this.OnPropertyChanged("TotalPackageCount");
+            this.OnPropertyChanged("CurrentPackageNumber");
+            this.OnPropertyChanged("CompletedPackageCount");
+            this.OnPropertyChanged("PackagePositionText");
+        }
+
+        /// <summary>
         /// Sets the headline texts again at apply start; unlike PlanBegin it leaves
         /// PackageProgressSubMsg untouched, and it takes no lock.
         /// </summary>
@@ -366,24 +453,46 @@
 
         private void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
         {
-            //设置PackageProgress的数据
-            PackageProgress = 0;
-            // The label shows the raw package id, e.g. the localized "Installing" text, a space,
-            // then the id.
-            string message = main.InstallationViewModel.IsInstall ? main.GetLocalizationValue("Installing") + " ": main.GetLocalizationValue("Uninstalling") + " ";
-            message += e.PackageId;
-            this.EntireProgressSubMsg = message;
-            this.PackageProgressMsg = message;
-        }
-
-        /// <summary>
-        /// Fills the package bar when a package ends; the completion status in the event arguments
-        /// is not checked.
+            lock (this)
+            {
+                //设置PackageProgress的数据
+                PackageProgress = 0;
+
+                // A package outside the plan keeps the last known position and gets no position
+                // suffix, since its place among the planned packages is unknown.
+                int index;
+                bool planned = this.executingPackageOrderIndex.TryGetValue(e.PackageId, out index);
+                if (planned)
+                {
+                    this.currentPackageIndex = index;
+                    this.RaisePackagePositionChanged();
+                }
+
+                // The label shows the localized "Installing" text, a space and the raw package id,
+                // then the position when the package was planned, e.g. "... C (2/3)".
+                string message = this.FormatPackageMessage(e.PackageId, planned);
+                this.EntireProgressSubMsg = message;
+                this.PackageProgressMsg = message;
+            }
+        }
+
+        /// <summary>
+        /// Fills the package bar when a package ends and counts a planned package once among the
+        /// completed ones; the completion status in the event arguments is not checked.
         /// </summary>
         private void ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
         {
-            //设置PackageProgress的数据
-            PackageProgress = 100;
+            lock (this)
+            {
+                //设置PackageProgress的数据
+                PackageProgress = 100;
+
+                // Only planned packages count, and each at most once.
+                if (this.executingPackageOrderIndex.ContainsKey(e.PackageId) && this.completedPackages.Add(e.PackageId))
+                {
+                    this.OnPropertyChanged("CompletedPackageCount");
+                }
+            }
         }
     }
 }
